Clearing and removing custom XData only takes ModelSpace into account. The removal by application name is documented as covering all entities in the document, yet anything drawn on a paper space layout keeps its data. Likewise, resetting a single object that sits on a layout can leave its data behind, because the application names to clear are gathered from ModelSpace alone. Callers should be able to ask for paper space layouts to be covered as well when removing, resetting or listing names. Calls that do not ask for it must behave exactly as they do today, and the documentation should state what is covered.

The gap is easiest to see in RemoveXDataByAppName. Its summary promises removal from all entities in the document, but the next sentence and the loop itself say ModelSpace: the block table is opened and the enumeration runs over the record found under BlockTableRecord.ModelSpace. A line drawn on a layout lives in that layout's own block table record, so the loop never meets it. After a clean-up, such a line still carries the data that was supposed to be gone.

GetAllApplicationNames has the same reach. It opens the block table, enumerates ModelSpace and looks at the XData of each object it finds there. A name that occurs only on a layout is therefore missing from its list. That is a narrower answer than the method's name suggests, and nothing on the method warns about it, since it has no summary at present.

The consequence shows up again in ResetResultBufferByObjectId. It opens one object for write, asks GetAllApplicationNames for names, and loops over that list. So although the method works on one given object, the names it considers depend on what happens to be drawn in ModelSpace. An object on a layout is cleared only for those of its names that some ModelSpace object also carries, which is a surprising dependency for whoever calls it.

A concrete case helps. Suppose ModelSpace holds two lines, both with data under "Elevation", and a layout holds one line with data under "LayoutNote". Today GetAllApplicationNames gives "Elevation" twice and never "LayoutNote". Resetting the layout line loops over two entries, neither of which matches its data, and "LayoutNote" stays. With layouts included, the list is "Elevation", "Elevation", "LayoutNote", the loop reaches the third entry, and that name is handled like any other.

For removal, take the same drawing but give the layout line "Elevation" data too. Calling RemoveXDataByAppName with "Elevation" visits the two ModelSpace lines today and stops there, so one of three carriers survives. With layouts included, the third line is visited in the same loop and in the same transaction, so all three are treated alike.

I want this to be something the caller asks for, not a new default. Removing data is destructive, and a caller that has relied on ModelSpace only should not suddenly lose data on layouts. An optional boolean at the end of each of the three methods, false unless given, does that. EdgeAttributes calls ResetResultBufferByObjectId with just the curve's ObjectId, and that call still compiles and still takes its names from ModelSpace alone.

For the reset alone there is a tempting alternative: read the names straight from the object's own XData and drop the search through the drawing. It would be cheaper and would not depend on other objects at all. But it would also change what an existing call clears on a layout object, because such an object would then be reset fully without anyone asking. It would do nothing for the removal or the name list either. I prefer one consistent option across the three methods and leave that rethinking for another day.

The two loops need the same set of objects, so I put the choice of spaces in one private iterator, GetSpaceObjectIds, that hands out object ids. That lets both foreach statements keep their bodies as they are, where wrapping each in a second loop over spaces would push a long body one level deeper for no gain. It also means that the rule for what counts as paper space is written once and cannot drift between listing and removing.

The rule itself rests on the platform's IsLayout property of a block table record. It is true for ModelSpace and for every paper space block, and false for ordinary block definitions. Because ModelSpace qualifies as well, the iterator yields its objects first and then skips its id while walking the block table; otherwise every ModelSpace object would come up twice. Testing the property is safer than matching block names against the paper space constant, since each further layout has a block name of its own with a suffix.

Objects inside ordinary block definitions stay out of reach even with the option on. Changing them would affect every reference to the block, which is a bigger step than covering what is drawn on the layouts. I say so in the summaries, so that nobody reads the option as meaning the whole database. The promise about all entities in the document has to go from the removal's summary for the same reason: it is not true now and would not be quite true afterwards.

The open modes deserve care. The removal opens the ModelSpace record for write today, while the name listing opens it for read. I pass the mode into the iterator so that each keeps its own, and the layouts that are visited get the same mode as ModelSpace. When the block table is walked, each candidate is first opened for read, just to check IsLayout, and only an actual layout is then requested in the caller's mode. Ordinary definitions are therefore never opened for write by the removal.

The iterator is lazy, so the ids are read while the caller's loop is running and the transaction must remain open until the loop ends. Both loops do run inside an open transaction: the removal starts its own, and the listing uses the top transaction it already looks up. This matches the present behaviour, where the loops enumerate the block table record directly while opening its objects. With the option off, the iterator ends right after ModelSpace and does not walk the block table at all.

There are a few edge cases. A drawing whose layouts are empty gives the same list with the option on or off. A layout's own viewport is an object in its block and is visited too, which is right for listing and harmless for removal as far as I can tell, though trying it in a drawing with several viewports is worthwhile. Names found on many objects are likely to repeat in the list, and including layouts can add further repeats; the reset then simply meets a name more than once, as it can already.

A test should pin down both sides of the option. With one ModelSpace line and one layout line under the same name, removal without the option must leave the layout line's data in place, and removal with it must clear both. The listing should place ModelSpace names before layout names and must not count ModelSpace objects twice, which guards the skip in the iterator. Finally, a layout line with a name that nothing in ModelSpace shares should keep its data after a plain reset and lose it when layouts are included.

@@ -206,8 +206,15 @@
         /// <summary>
         /// Resets custom XData for a given entity by removing all existing XData
         /// and re-adding all registered AppNames with Attribute values set to null.
-        /// </summary>
-        public static void ResetResultBufferByObjectId(ObjectId objectId)
+        /// Only names carried by at least one object in the searched spaces are cleared.
+        /// </summary>
+        /// <param name="objectId">The object whose XData is cleared.</param>
+        /// <param name="includePaperSpace">
+        /// True to gather the application names from the paper space layouts as well as from
+        /// ModelSpace. Needed when the object sits on a layout and carries names that no object
+        /// in ModelSpace shares.
+        /// </param>
+        public static void ResetResultBufferByObjectId(ObjectId objectId, bool includePaperSpace = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -219,8 +226,8 @@
 
                 if (obj != null)
                 {
-                    // Get the list of all application names
-                    List<string> appNames = GetAllApplicationNames(doc);
+                    // Get the list of all application names in the requested spaces
+                    List<string> appNames = GetAllApplicationNames(doc, includePaperSpace);
 
                     // Loop through each registered AppName
                     for (int i = 0; i < appNames.Count; i++)
@@ -264,18 +271,24 @@
 
 
         /// <summary>
-        /// Removes XData associated with a specific application name from all entities in the document.
-        /// Iterates through each entity within the ModelSpace, reads its XData, and filters out records linked to the specified application name.
-        /// </summary>
-        public static void RemoveXDataByAppName(Document doc, string appNameToRemove)
+        /// Removes XData associated with a specific application name from the entities in ModelSpace and,
+        /// on request, from those on the paper space layouts.
+        /// Iterates through each of these entities, reads its XData, and filters out records linked to the specified application name.
+        /// Entities inside ordinary block definitions are not touched.
+        /// </summary>
+        /// <param name="doc">The document to clean.</param>
+        /// <param name="appNameToRemove">The application name whose data is removed.</param>
+        /// <param name="includePaperSpace">
+        /// True to clean every paper space layout as well; false to clean ModelSpace only.
+        /// </param>
+        public static void RemoveXDataByAppName(Document doc, string appNameToRemove, bool includePaperSpace = false)
         {
             Database db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 // Each object is opened for write even when it has no XData, because the rewrite
                 // below needs write access.
-                foreach (ObjectId objId in tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
+                foreach (ObjectId objId in GetSpaceObjectIds(db, tr, OpenMode.ForWrite, includePaperSpace))
                 {
                     Entity ent = tr.GetObject(objId, OpenMode.ForWrite, false, true) as Entity;
                     if (ent == null || ent.IsErased) continue;
@@ -333,7 +346,16 @@
 
 
 
-        public static List<string> GetAllApplicationNames(Document doc)
+        /// <summary>
+        /// Lists the application names found in the XData of the objects in ModelSpace and, on
+        /// request, of those on the paper space layouts. Names from ModelSpace come first.
+        /// Objects inside ordinary block definitions are not searched.
+        /// </summary>
+        /// <param name="doc">The document to search.</param>
+        /// <param name="includePaperSpace">
+        /// True to search every paper space layout as well; false to search ModelSpace only.
+        /// </param>
+        public static List<string> GetAllApplicationNames(Document doc, bool includePaperSpace = false)
         {
             Database db = doc.Database;
             List<string> applicationNames = new List<string>();
@@ -343,10 +365,8 @@
             var tr = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
 
 
-            // Access the BlockTable and its ModelSpace to find entities
-            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-
-            foreach (ObjectId objId in (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead))
+            // Go through the objects of the requested spaces; nothing is modified here
+            foreach (ObjectId objId in GetSpaceObjectIds(db, tr, OpenMode.ForRead, includePaperSpace))
             {
                 DBObject obj = tr.GetObject(objId, OpenMode.ForRead);
                 // Retrieve the XData for the object
@@ -373,6 +393,42 @@
             return applicationNames;
         }
 
+        /// <summary>
+        /// Enumerates the objects of ModelSpace and, on request, of every paper space layout.
+        /// The ids are read lazily, so the transaction must stay open during the enumeration.
+        /// </summary>
+        /// <param name="db">The database to read.</param>
+        /// <param name="tr">The open transaction used to open the spaces.</param>
+        /// <param name="spaceMode">The mode in which each enumerated space is opened.</param>
+        /// <param name="includePaperSpace">True to continue with the paper space layouts.</param>
+        private static IEnumerable<ObjectId> GetSpaceObjectIds(Database db, Transaction tr, OpenMode spaceMode, bool includePaperSpace)
+        {
+            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            ObjectId modelSpaceId = bt[BlockTableRecord.ModelSpace];
+
+            foreach (ObjectId objId in (BlockTableRecord)tr.GetObject(modelSpaceId, spaceMode))
+            {
+                yield return objId;
+            }
+
+            if (!includePaperSpace) yield break;
+
+            foreach (ObjectId spaceId in bt)
+            {
+                // ModelSpace counts as a layout too, but its objects were returned above.
+                if (spaceId == modelSpaceId) continue;
+
+                // Opened for read first, so ordinary block definitions are never opened for write.
+                var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+                if (!space.IsLayout) continue;
+
+                foreach (ObjectId objId in (BlockTableRecord)tr.GetObject(spaceId, spaceMode))
+                {
+                    yield return objId;
+                }
+            }
+        }
+
 
         /// <summary>
         /// The caller supplies the transaction and must commit it. A name that is missing from the
